The coin spawn table fails badly when its input or stored state is wrong. A spawn point whose grid position lies outside the declared rows and columns either crashes with a bare index error after the table is already half rebuilt, or, if only its column is too large, quietly marks a cell in the next row. A stored table that no longer matches its grid size can make the spawn list fail with a meaningless exception. Duplicate or unmatched cells go unreported. These cases should fail early or be reported with messages that say what is wrong and how to fix it.

GenerateSpawnTable clears both stored lists, stores rows and columns, fills spawnTable with rows * columns false entries, and then marks one flat index per spawn point. The index is y + x * columns, and nothing checks that x is a valid row or y a valid column. That one formula causes two different faults. If x is too large, the index runs past the end of spawnTable and List throws its own ArgumentOutOfRangeException. That message names no spawn point and no grid size, and it fires after the lists have already been cleared and partly refilled. If y is too large while x is still in range, the index wraps into the following row, and the wrong cell is marked with no sign of any problem.

Take a grid of 3 rows and 4 columns. A point at (0, 5) gets index 5 + 0 * 4 = 5, which is the cell at row 1, column 1. A point at (3, 0) gets index 12 against a table of 12 entries and crashes. With the new code, both points are rejected before anything is cleared. The ArgumentException names the position, the 3x4 grid, and the valid ranges, rows 0 to 2 and columns 0 to 3.

I check all positions in a separate pass ahead of the Clear calls instead of inside the marking loop. If a bad point throws partway through, the component keeps its previous table, rows and columns instead of a half-built mix. That matters because these fields are serialized and the class runs in edit mode. The extra pass is cheap next to everything else the method does.

I also reject negative rows or columns with ArgumentOutOfRangeException. A single negative count makes rows * columns zero or negative, so the fill loop adds nothing, and any spawn point then crashes on the index. Zero stays allowed. An empty grid with no spawn points works today, and the caller that builds the table from its own totals must keep working. With zero rows or columns, any spawn point fails the range check anyway, now with a clear message.

Duplicates are a quieter problem. Two spawn points at the same cell both go into allSpawnPoints, but the table marks the cell only once. The matching loop in GetSpawnList stops at the first data entry with that grid position, so the second point can never be chosen. I do not want to throw here, because existing levels may contain such overlaps and still play. A Debug.LogWarning with the component as context, logged when a cell is already marked, points at the problem without changing any result.

GetSpawnList trusts that spawnTable, rows and columns agree. Because they are serialized, they can drift apart, for example if the grid changes and the table is not regenerated. If columns is 0 while the table holds entries, i / columns divides by zero. If the table holds more than (rows + 1) * columns entries, a marked cell past that point computes a rowIndex beyond the per-row lists and throws an index error. Requiring spawnTable.Count == rows * columns up front covers all of these. When the check passes with a non-empty table and non-negative rows and columns, columns is positive and the largest rowIndex is rows - 1, which is always inside the rows + 1 lists. The untouched default state has rows 0, columns 0 and an empty table, so it still passes and returns an empty list as before.

For example, if rows is 3 and columns is 4 but the table holds 20 entries, a marked entry at index 16 gives rowIndex 4 today and fails on a list that does not exist. The new code throws InvalidOperationException saying the table holds 20 cells but the stored grid is 3x4 (12 cells), and tells the caller to run GenerateSpawnTable first. That matches the order the class already requires.

In the last loop, a chosen cell with no data entry whose gridPosition equals it is silently dropped. Table and data are built together, probably from the same positions, so this should not happen, and if it does the stored state is inconsistent. I keep the behaviour of skipping the cell so the result does not change, but I log an error naming the cell. The inner loop gets a found flag and braces around the outer body.

All exceptions are written as System.ArgumentException and so on, with the full name. Adding using System would make Random.Range ambiguous between System.Random and UnityEngine.Random, and the call would stop compiling. The new range check reads gridPos.x and gridPos.y in the same way the existing index formula already does, so it does not matter whether GetGridPos returns a float or an integer vector.

Tests should pin down the following. A point at (0, columns) and a point at (rows, 0) both throw ArgumentException and leave a previously generated table unchanged. Negative rows or columns throw ArgumentOutOfRangeException. An empty grid still returns an empty list. Two points in one cell only log a warning, and the first point stays the one returned. A table whose size differs from rows * columns makes GetSpawnList throw InvalidOperationException instead of an index or divide-by-zero error.

@@ -22,6 +22,25 @@
 
     public void GenerateSpawnTable(List<List<SpawnPoint>> spawnPoints, int rows, int columns)
     {
+        if (rows < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "The spawn grid cannot have a negative number of rows.");
+        if (columns < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "The spawn grid cannot have a negative number of columns.");
+
+        // Check every spawn point before the stored table is touched, so a bad position leaves the
+        // previous table intact instead of half rebuilt. A position outside the grid would otherwise
+        // either fail on the list index or, when only the column is too large, wrap into the next row.
+        for (int i = 0; i < spawnPoints.Count; i++)
+        for (var j = 0; j < spawnPoints[i].Count; j++)
+        {
+            var gridPos = spawnPoints[i][j].GetGridPos();
+            if (gridPos.x < 0 || gridPos.x >= rows || gridPos.y < 0 || gridPos.y >= columns)
+                throw new System.ArgumentException(
+                    $"Spawn point {j} of row list {i} has grid position {gridPos}, which lies outside the {rows}x{columns} grid " +
+                    $"(rows 0 to {rows - 1}, columns 0 to {columns - 1}).",
+                    nameof(spawnPoints));
+        }
+
         spawnTable.Clear();
         allSpawnPoints.Clear();
 
@@ -43,6 +62,8 @@
             // Row-major index where grid x is the row and y the column, so with 4 columns the
             // position (2, 1) lands at 1 + 2 * 4 = 9.
             var spawnPointIndex = spawnPoints[i][j].GetGridPos().y + spawnPoints[i][j].GetGridPos().x * columns;
+            if (spawnTable[(int) spawnPointIndex])
+                Debug.LogWarning($"More than one spawn point sits at grid position {spawnPoints[i][j].GetGridPos()}; only the first one can be chosen by GetSpawnList.", this);
             spawnTable[(int) spawnPointIndex] = true;
         }
     }
@@ -55,6 +76,14 @@
     public List<SpawnPointData> GetSpawnList()
     {
         var spawnList = new List<SpawnPointData>();
+
+        // The table is only meaningful when it matches the grid size stored with it. A mismatch means
+        // GenerateSpawnTable has not run since the grid changed, and reading it would divide by zero
+        // or index past the per-row lists below.
+        if (spawnTable.Count != rows * columns)
+            throw new System.InvalidOperationException(
+                $"The spawn table holds {spawnTable.Count} cells but the stored grid is {rows}x{columns} ({rows * columns} cells). " +
+                "Call GenerateSpawnTable before GetSpawnList.");
 
         // create 2D Array
         var markedColumns = new List<List<int>>();
@@ -86,12 +115,20 @@
         }
 
         for (var i = 0; i < chosenCells.Count; i++)
-        for (var j = 0; j < allSpawnPoints.Count; j++)
-            if (allSpawnPoints[j].gridPosition == chosenCells[i])
-            {
-                spawnList.Add(allSpawnPoints[j]);
-                break;
-            }
+        {
+            var found = false;
+            for (var j = 0; j < allSpawnPoints.Count; j++)
+                if (allSpawnPoints[j].gridPosition == chosenCells[i])
+                {
+                    spawnList.Add(allSpawnPoints[j]);
+                    found = true;
+                    break;
+                }
+
+            // A marked cell without matching data would otherwise vanish from the result without a trace.
+            if (!found)
+                Debug.LogError($"Grid cell {chosenCells[i]} is marked in the spawn table but no stored spawn point data has that grid position; the cell is skipped.", this);
+        }
 
 
         return spawnList;
